Every settings entry is always live: it lights up under the cursor and reports each click, even when its section cannot be used at that moment. The only way round that today is for the window to hide the entry or ignore its clicks, and then the entry still looks usable. Let an entry be marked unavailable and available again at any time, including before it has loaded. While unavailable it should look greyed out, not react to hovering and not report clicks, yet still show whether it is the current section. Entries stay available by default.

The button knows two things about itself today: whether it is the current section, through IsChecked, and that it has been clicked, through OnClickEvent. Nothing expresses that it is there but cannot be used right now. OnHover fades the hover overlay in whenever the cursor arrives, and OnClick invokes OnClickEvent every time, with no condition in front of either.

That leaves the owner with poor choices. The settings window subscribes each entry to a ScrollTo call, for example ScrollTo(4) for the audio one. To switch that entry off it would have to guard the handler itself, and the entry would still light up and look clickable while doing nothing. The look and the behaviour have to change together, and the button is the one place that owns both, so the state belongs here.

I add a boolean property, IsEnabled, which starts out true. I considered copying the existing pairing, where IsChecked is a public auto-property and SetActive is the method that does the visual work. The trouble with that pairing is two ways in, one of which bypasses the visuals. A single property whose setter also refreshes the look cannot drift like that, and it can be used in an object initialiser when the entry is constructed.

Timing needs care. The header comment says SetActive needs the button loaded first, because most of the visuals are only built in Load. Availability is likely to be decided when the window is put together, so carrying that restriction over would be awkward. The setter therefore always stores the value, but only animates once IsLoaded is true. LoadComplete then applies whatever has been stored, with a duration of zero, so an entry that begins unavailable appears greyed out straight away instead of fading into it.

I apply the stored value in LoadComplete and not while building the boxes in Load. Loading can run away from the update thread, and a value set halfway through could be missed if Load had already read it. LoadComplete runs on the update thread, where the setter is normally used as well, which closes that gap without a lock or a second flag.

For the greyed look there are two obvious routes. Fading the whole button would be a single call, but it would let the window show through the background and would take over the button's own Alpha, which an owner may want for itself. I prefer a box in the background colour laid over the contents, in the same spirit as the existing hover overlay. At an alpha of 0.6 the icon, divider and label keep 40 percent of their strength and sink towards the background.

Its place in the drawing order matters. The box keeps the default depth and is added right after the label and before the marker. Children of equal depth draw in the order they were added, so it covers the label and what comes before it, while the marker stays in front at full strength. That is deliberate: the user can still scroll to a section whose entry is unavailable, and the entry should then still say that it is the current one. For the same reason SetActive pays no attention to the new state.

Hovering has three cases. If the cursor arrives while the entry is unavailable, OnHover skips the fade but still returns true, so whatever lies behind does not start reacting. If the entry becomes unavailable while the cursor is on it, the overlay is already showing and has to be faded out at that moment, not when the cursor leaves. If it becomes available again under a resting cursor, no fresh hover event is due, so I check IsHovered and fade the overlay in myself.

Clicks follow the same principle. The present comment in OnClick explains that returning true keeps the click from reaching the window behind, and that holds just as much for an unavailable entry. So only the invocation becomes conditional. Returning false instead, or switching off input for the whole button, would let the click fall through, which is a worse surprise than nothing happening.

Take the audio entry with its ScrollTo(4) handler. Under the present lines one click invokes the handler once and OnClick returns true, whatever the owner thinks of that section. Under the new lines, with IsEnabled left at true, the result is the same single invocation and the same true. With IsEnabled set to false, the click gives no invocation and still returns true, and after setting it back to true the next click invokes the handler once again.

Now take an entry created with IsEnabled set to false in its initialiser. The setter sees true change to false, stores it and does no more, because the entry is not loaded. When LoadComplete runs, the covering box goes to 0.6 at once. Setting the property to true later fades the box to zero over 100 milliseconds. Assigning true a second time returns early and does not restart that fade, which matters if an owner refreshes all its entries in a loop.

Existing callers need no change. The constructor keeps its two parameters, an untouched entry is available, and the covering box stays at zero alpha for it. The only other text to adjust is the header comment, which should mention the new state and the fact that it can be set before loading, since the sentence beside it says the opposite about SetActive.

A test should pin the click contract first: no event while unavailable, one per click once available again, and the click consumed in both states. Next come the order-sensitive cases, namely the value set before loading, the entry being disabled and re-enabled while the cursor rests on it, and SetActive still showing the marker on an unavailable entry. A visual check should settle whether 0.6 reads as greyed out without making the label illegible; that number is a judgement of mine, so it sits in a named constant.

@@ -1,7 +1,9 @@
 /*
  * Draws a 380×50 rounded menu entry with an icon, a divider, a label and a right-hand marker, and
  * reports clicks through OnClickEvent. Most visuals, including the marker, are built in Load, so
- * SetActive needs the button loaded first; hovering fades in a translucent overlay.
+ * SetActive needs the button loaded first; hovering fades in a translucent overlay. Clearing
+ * IsEnabled greys the entry out and stops it from lighting up or reporting clicks; unlike
+ * SetActive, it can be set before the button has loaded.
  */
 using System;
 using NorlaRix.Game.Constants;
@@ -23,7 +25,34 @@
     /// </summary>
     public bool IsChecked { get; set; }
 
+    /// <summary>
+    /// Whether the entry can be used. While false it is greyed out, ignores hovering and doesn't
+    /// raise <see cref="OnClickEvent"/>; the marker controlled by SetActive keeps working.
+    /// Can be set at any time, including before the button has loaded.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set
+        {
+            if (_isEnabled == value) return;
+
+            _isEnabled = value;
+            // Until the button has loaded only the value is kept; LoadComplete applies it.
+            if (IsLoaded) UpdateEnabledState(EnabledFadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Raised for every click while <see cref="IsEnabled"/> is true.
+    /// </summary>
     public event Action? OnClickEvent;
+
+    // How strongly the background colour covers the contents of a disabled entry.
+    private const float DisabledDimAlpha = 0.6f;
+    private const double EnabledFadeDuration = 100;
+
+    private bool _isEnabled = true;
 
     private readonly Drawable _icon;
     private readonly LocalisableString _text;
@@ -40,6 +69,7 @@
 
     private Container? _activeChecker;
     private Box? _hoverBox;
+    private Box? _disabledBox;
 
     [BackgroundDependencyLoader]
     private void Load()
@@ -75,6 +105,14 @@
             Anchor = Anchor.CentreLeft,
             Origin = Anchor.CentreLeft,
             X = 56,
+        });
+        // Background-coloured cover that greys out a disabled entry. Added after the icon, divider
+        // and label so it draws over them, but before the marker so that stays fully visible.
+        AddInternal(_disabledBox = new Box()
+        {
+            Colour = GameColors.Foreground4,
+            RelativeSizeAxes = Axes.Both,
+            Alpha = 0f,
         });
         // Hidden 10×10 marker; its centre-right origin makes height changes grow evenly up and
         // down.
@@ -96,6 +134,29 @@
         });
     }
 
+    protected override void LoadComplete()
+    {
+        base.LoadComplete();
+        // An entry disabled before loading appears greyed out at once, without a fade.
+        UpdateEnabledState(0);
+    }
+
+    private void UpdateEnabledState(double duration)
+    {
+        if (IsEnabled)
+        {
+            _disabledBox?.FadeOut(duration, Easing.OutQuint);
+            // The cursor may already rest on the button, in which case OnHover isn't called again.
+            if (IsHovered) _hoverBox?.FadeIn(duration, Easing.OutQuint);
+        }
+        else
+        {
+            _disabledBox?.FadeTo(DisabledDimAlpha, duration, Easing.OutQuint);
+            // Don't leave the entry lit when it is disabled under the cursor.
+            _hoverBox?.FadeOut(duration, Easing.OutQuint);
+        }
+    }
+
     public void SetActive(bool active)
     {
         // Returning early on an unchanged state keeps repeated calls, such as ScrollTo updating
@@ -119,7 +180,8 @@
 
     protected override bool OnHover(HoverEvent e)
     {
-        _hoverBox?.FadeIn(30);
+        // A disabled entry stays unlit but still keeps the hover from what lies behind it.
+        if (IsEnabled) _hoverBox?.FadeIn(30);
         return true;
     }
 
@@ -130,8 +192,9 @@
 
     protected override bool OnClick(ClickEvent e)
     {
-        // Returning true consumes the click so it doesn't reach the window behind.
-        OnClickEvent?.Invoke();
+        // Returning true consumes the click so it doesn't reach the window behind, even when the
+        // entry is disabled and the click isn't reported.
+        if (IsEnabled) OnClickEvent?.Invoke();
         return true;
     }
 }
